How hard a ram hurts an enemy car is fixed in code today: a hit below speed 40 costs the car's reduction once, and a hit at 40 or more costs it exactly twice. Designers can tune the base reduction per car but not where a "heavy" hit starts or how much more it costs, so a tougher or faster chase car cannot be set up without editing code. Both values should be adjustable per enemy car. Left alone, the game must still behave as it does now.

In OnTriggerEnter, when a collider tagged "Player" enters, the code reads the speed of the Rigidbody two parents up from the collider and branches on it. Below 40 it subtracts Reduction from CurrHealth once. Otherwise it subtracts Reduction twice in a row. It then calls SetHealth, which rescales the bar and runs CheckHealth. The comment above the branch spells out the rule: Reduction 25 at speed 45 takes 100 to 50.

Two values there are fixed, the threshold of 40 and the doubling. Subtracting the same amount twice hides the doubling as a factor. Reduction is already public and set per car, as in the scene setup that assigns 20. So the base damage can be tuned and the shape of the damage curve cannot. A level with a faster chase, or an enemy meant to be worn down only by committed rams, has no setting to reach for.

I want two public fields next to Reduction. HeavyHitSpeed is a float that defaults to 40.0f. HeavyHitMultiplier is an int that defaults to 2. The damage rule moves into a small public method, RamDamage(float hitSpeed). It returns Reduction when hitSpeed is below HeavyHitSpeed, and otherwise Reduction times the multiplier. OnTriggerEnter reads the speed once into a local and subtracts RamDamage of it. The comparison stays a strict "less than", so a hit at exactly the threshold still counts as heavy, as it does today.

The code suggests other ways to do this. I could keep the repeated subtraction and loop HeavyHitMultiplier times. That turns a product into a loop for no gain and makes the rule harder to read. I could add a smooth scale that grows with speed. That would change the damage for every existing hit, and the game is tuned around the two-tier rule. A method on its own also lets the damage rule be checked directly for a given speed, without building a trigger collision.

I keep the multiplier an int so that Reduction times it stays an int, exactly as the two int subtractions were. The result is then taken from the float CurrHealth as before. A designer may enter 0 or a negative number in the inspector. A negative product would heal the car on a hard ram, and 0 would make heavy hits harmless, which is odder than anything the game does now. So I clamp the multiplier with Mathf.Max(1, HeavyHitMultiplier). A heavy hit then never costs less than a light one, and 1 is the way to switch the heavy tier off. Mathf is in UnityEngine, which the file already imports. The threshold needs no clamp. At 0 or below, every hit is heavy, since a speed magnitude is never negative, and that is a sensible meaning.

Some examples. With Reduction 25 and the defaults, a hit at speed 45 gives 25 times 2, or 50, and health goes from 100 to 50 as the comment says. A hit at 30 gives 25, so health goes from 100 to 75. Both match the current lines exactly. Now set HeavyHitSpeed to 30 and HeavyHitMultiplier to 3. A hit at 35 costs 75 and leaves 25 health, where the current lines would subtract 25 and leave 75. Everything after the subtraction is unchanged. SetHealth still rescales the bar only while health is positive, and it still calls CheckHealth, which starts the explosion and the braking at zero or below.

Callers are unaffected. The scene setup adds the component with AddComponent and sets Reduction to 20, so it gets the default threshold and doubling. The tests expect health 80 after a light hit and 40 after a further heavy one, and the defaults still produce that. No existing name changes. The comment in the branch no longer sits beside the split, so I reword it into the method's summary. I also update the file header to mention the tunable heavy-hit rule, because that header describes how OnTriggerEnter lowers health.

A test should pin down that RamDamage with the defaults returns Reduction just below 40 and twice Reduction at exactly 40. It should check that a changed threshold and multiplier are honoured, for example Reduction 20 with multiplier 3 at speed 50 gives 60. It should check that a multiplier of 0 or less still gives Reduction on a heavy hit. One trigger-level case should also confirm that CurrHealth drops by RamDamage of the ramming car's speed.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy car's health as the player's car rams it. At zero health it shows the explosion,
  * brakes this car and the ramming police car, and completes the level three seconds after the car
- * stops. OnTriggerEnter lowers health and calls SetHealth, which calls CheckHealth to set
+ * stops. OnTriggerEnter lowers health by RamDamage (Reduction, multiplied by HeavyHitMultiplier
+ * for hits at or above HeavyHitSpeed) and calls SetHealth, which calls CheckHealth to set
  * applybreaks for FixedUpdate.
  */
 using System.Collections;
@@ -12,6 +13,14 @@
 {
     public GameObject HealthBar;
     public int Reduction;
+    /// <summary>
+    /// Speed of the ramming car at or above which a hit counts as heavy. Defaults to 40.
+    /// </summary>
+    public float HeavyHitSpeed = 40.0f;
+    /// <summary>
+    /// How many times Reduction a heavy hit costs. Defaults to 2; values under 1 count as 1.
+    /// </summary>
+    public int HeavyHitMultiplier = 2;
     public float CurrHealth = 100.0f;
     public GameObject GamePlayScript;
     public GameObject Explosive;
@@ -44,17 +53,8 @@
         {
             GameObject.Find("Collision").GetComponent<AudioSource>().Play();
 
-            // A hit at speed 40 or more costs Reduction twice: Reduction 25 at speed 45 takes 100
-            // to 50.
-            if (other.transform.parent.transform.parent.GetComponent<Rigidbody>().velocity.magnitude < 40)
-            {
-                CurrHealth = CurrHealth - Reduction;
-            }
-            else
-            {
-                CurrHealth = CurrHealth - Reduction;
-                CurrHealth = CurrHealth - Reduction;
-            }
+            float hitSpeed = other.transform.parent.transform.parent.GetComponent<Rigidbody>().velocity.magnitude;
+            CurrHealth = CurrHealth - RamDamage(hitSpeed);
             SetHealth();
             // Filled from the first ramming car when the inspector leaves it empty; FixedUpdate
             // steers it once applybreaks is set.
@@ -63,6 +63,20 @@
                 policeCar = other.transform.parent.transform.parent.gameObject.GetComponent<RCC_CarControllerV3>();
             }
         }
+    }
+
+    /// <summary>
+    /// Health taken by one hit from a car moving at hitSpeed: Reduction below HeavyHitSpeed, and
+    /// Reduction times HeavyHitMultiplier at or above it. With the defaults, Reduction 25 at
+    /// speed 45 takes 100 to 50.
+    /// </summary>
+    public int RamDamage(float hitSpeed)
+    {
+        if (hitSpeed < HeavyHitSpeed)
+        {
+            return Reduction;
+        }
+        return Reduction * Mathf.Max(1, HeavyHitMultiplier);
     }
 
     public void CheckHealth()
